The document dialog trusts its input too much. Opening a record that is malformed, such as a record with fewer than four 'コ' fields, an empty head part or a key shorter than 12 characters, throws an exception from Load instead of telling the user. Saving also accepts a title or 담당자 containing 'コ', a body containing 'ヲ', and attachment names containing 'コ', 'レ' or 'ヲ'. Each of these quietly corrupts the stored record, which then fails the next time it is opened. Pressing 파일 삭제 with nothing selected does nothing and gives no hint. The dialog should explain each problem in a notice and refuse the action, rather than crash or write broken data.

Load splits Come_nae on 'コ' and reads fields[0] through fields[3] straight away. It also takes fields[0].Substring(1) and, a little later, this.key.Substring(12). Nothing checks the input first. A record such as "◆안내コ김철수" fails at fields[2] with an IndexOutOfRangeException, and a key such as "2605" fails in Substring(12) with an ArgumentOutOfRangeException. In both cases the exception comes out of the Load event of a modal dialog. The user sees a crash report instead of a message, and the caller is left in an unclear state.

Most of these broken records come from the dialog itself. button1_Click builds Done_nae as head + title + "コ" + 담당자 + "コ" + key + "コ" + done, and it only checks that the title is not blank. A title like "회의コ안건" saves as "◆회의コ안건コ김철수コkeyコ0", which has five fields. The next Load then takes "김철수" as the key, and "김철수".Substring(12) throws. The body has the same weakness in the detail string. Load splits Come_naemore on 'ヲ' and treats detail[1] as the attachment list, so a body containing 'ヲ' pushes its second half into the attachment field. Attachments are "file name コ web name" joined with 'レ', and the file name comes straight from the open-file dialog. A name containing any of those three characters splits into wrong entries when the record is read back.

I want the dialog to block these cases where they first appear, with a short notice, and to leave the stored format untouched. Escaping the separator characters is the other possible fix. It would change the saved format that the list dialog and the server copy of the detail depend on, and every reader of those strings would have to learn to unescape. Refusing the input is the smaller change and the honest one, since these characters have no meaning to a user here.

The notice itself already exists in button1_Click as a kjuclass.Form1 built with the dialog's location and size, shown, then disposed. I am about to need it in five more places. So I move that construction into one small private helper that takes the text, and the empty-title branch calls it with the same "제목을 입력하세요." text as before. The checks on save also move focus to the offending box. The empty-title case gains this focus too, which is the only visible difference there.

In Load, the guard goes right after the split. It requires at least four fields, a non-empty head part and a key of at least 12 characters. That covers the three places that can throw: the field indexes, fields[0].Substring(1) and key.Substring(12). When the guard fails, the dialog shows "공문 자료가 올바르지 않아 열 수 없습니다.", sets DialogResult to Cancel and returns. Setting DialogResult during Load of a modal form closes it once the modal loop starts, so the caller gets Cancel. The caller in the list dialog probably only acts on OK, so it treats this case like the user pressing 취 소. A record with more than four fields is not rejected here, because Load only reads the first four and never breaks on the extras.

On save, the title and 담당자 are checked for 'コ' and the body for 'ヲ', each with its own message. These checks do not bother another user's document. Its title and 담당자 come from fields[0] and fields[1] of a 'コ' split, and its body comes from detail[0] of a 'ヲ' split, so none of them can hold the forbidden character. That user can still save the done flag. The check runs on the untrimmed text, but trimming never removes these characters, so the result is the same.

add_file now takes the file name first and refuses it if it holds 'コ', 'レ' or 'ヲ'. A short static char array next to the helper holds those three characters. The check comes before num is incremented and before queue_upload is called. A refused file therefore leaves no queued upload and no entry in the static sent_files list, and the "_n" numbering of later files stays gap-free. The web name is not checked. It is built from the time, the user key, the counter and the extension, and the extension is part of the file name already checked.

button4_Click returned silently when listBox1 had no selection. It now shows "삭제할 파일을 선택하세요." first. The button is disabled for other users' documents, so this only ever reaches the owner.

Tests should pin down four things. A Come_nae of "◆안내コ김철수" ends with DialogResult.Cancel and no exception. A title of "회의コ안건" leaves Done_nae empty and the dialog open. A body containing 'ヲ' behaves the same way. A file path like "aレb.hwp" adds nothing to Upload_files or listBox1. The existing edit-mode record "◆안내コ김철수コ260512090000k02コ0" with detail "본문ヲa.hwpコ260512090000k02_1.hwpヲ" must still load: it has four fields, a head and a 15-character key. Its Done_naemore after OK must be unchanged, because the format-building lines stay as they are.

@@ -203,6 +203,14 @@
 				return;
 			}
 			string[] fields = this.come_nae.Split('コ');
+			// A record needs its head, title, 담당자, key and done field, and the key needs its 12
+			// time digits; anything shorter cannot be unpacked, so the dialog closes unchanged.
+			if (fields.Length < 4 || fields[0].Length < 1 || fields[2].Length < 12)
+			{
+				this.show_message("공문 자료가 올바르지 않아 열 수 없습니다.");
+				this.DialogResult = DialogResult.Cancel;
+				return;
+			}
 			this.textBox1.Text = fields[0].Substring(1);
 			this.textBox2.Text = fields[1];
 			this.key = fields[2];
@@ -258,6 +266,14 @@
 
 		private void add_file(string path)
 		{
+			string name = System.IO.Path.GetFileName(path);
+			// The attachment entry is "file name コ web name" joined with 'レ' inside a 'ヲ' field, so
+			// a name holding any of these would split into wrong entries when the detail is read back.
+			if (name.IndexOfAny(pop_input_gongmun.file_separators) != -1)
+			{
+				this.show_message("파일 이름에 'コ', 'レ', 'ヲ' 문자가 있어 첨부할 수 없습니다.");
+				return;
+			}
 			this.num++;
 			string web = pop_input_gongmun.queue_upload(path, this.userkey, this.num, this.upload_files);
 			this.files.Add(System.IO.Path.GetFileName(path) + "コ" + web);
@@ -314,6 +330,7 @@
 			int selectedIndex = this.listBox1.SelectedIndex;
 			if (selectedIndex == -1)
 			{
+				this.show_message("삭제할 파일을 선택하세요.");
 				return;
 			}
 			// The 'コ' prefix makes the suffix match cover the whole web name, so "コu_1.pdf" cannot
@@ -329,9 +346,24 @@
 		{
 			if (this.textBox1.Text.Trim() == "")
 			{
-				kjuclass.Form1 form = new kjuclass.Form1(1, true, "제목을 입력하세요.", "확 인", "아니오", "취소", kjuclass.Form1.poptext_aligion.Center) { kju_Parent_location = this.Location, kju_Parent_size = this.Size };
-				form.ShowDialog();
-				form.Dispose();
+				this.show_message("제목을 입력하세요.");
+				this.textBox1.Focus();
+				return;
+			}
+			// The record's fields are joined with 'コ', so a title or 담당자 holding it would shift
+			// the key and done field when the record is split again.
+			if (this.textBox1.Text.Contains("コ") || this.textBox2.Text.Contains("コ"))
+			{
+				this.show_message("제목과 담당자에는 'コ' 문자를 쓸 수 없습니다.");
+				(this.textBox1.Text.Contains("コ") ? this.textBox1 : this.textBox2).Focus();
+				return;
+			}
+			// The body is the first 'ヲ' field of the detail; a 'ヲ' in it would push the
+			// attachments into the wrong field.
+			if (this.textBox3.Text.Contains("ヲ"))
+			{
+				this.show_message("내용에는 'ヲ' 문자를 쓸 수 없습니다.");
+				this.textBox3.Focus();
 				return;
 			}
 			// The title and 담당자 are trimmed, but the body below is written as typed.
@@ -350,6 +382,21 @@
 		private void button2_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Characters that separate an attachment entry from its neighbours in the detail string.
+		/// </summary>
+		private static readonly char[] file_separators = new char[] { 'コ', 'レ', 'ヲ' };
+
+		/// <summary>
+		/// Shows a one-button notice centred on this dialog.
+		/// </summary>
+		private void show_message(string text)
+		{
+			kjuclass.Form1 form = new kjuclass.Form1(1, true, text, "확 인", "아니오", "취소", kjuclass.Form1.poptext_aligion.Center) { kju_Parent_location = this.Location, kju_Parent_size = this.Size };
+			form.ShowDialog();
+			form.Dispose();
 		}
 
 		private Label label1;
